The lookup for the current greatest out-stock driver code compares codes only as strings. With prefix "A", the code "A9" is therefore reported as the maximum even when "A10" is stored, and a longer prefix such as "AB" can win as well. Anyone who derives the next number from that answer can arrive at a code that is already taken.

Callers should be able to ask for the maximum by the number that follows the prefix, ignoring codes whose remainder is not purely digits. Callers that do not ask for this must keep today's string-based answer.

GetMaxCode selects the top row whose OutStockDriverSNCode matches the prefix followed by anything, ordered by OutStockDriverSNCode descending. That is a character comparison, and the comment above the query says so: with prefix "A", "A9" sorts above "A10". The answer is the greatest serial only while every code under a prefix has the same width. Once the numbers grow by a digit without zero padding, the result stays at "A9".

The like condition causes a second problem. It accepts any text after the prefix, so a lookup for "A" also considers "AB7", which belongs to a different series if "AB" is itself used as a prefix. Someone who wants the next number for "A" needs neither "A9" nor "AB7" but the largest numeric remainder. A caller that adds one to "A9" gets "A10", which may already exist in the table.

I do not want to change the order for everybody. Some callers may rely on the string result, for example with fixed-width codes or codes that end in letters, and for them a digits-only filter would change the answer. So the existing three-argument GetMaxCode keeps its signature and passes false to an overload that takes a bool called NumericOrder. With false, the statement that runs is the present one, word for word. I put the bool before the out argument, so the result stays last and the two overloads cannot be confused in a call.

For the numeric case the simplest idea is to order by length first and then by code. That handles "A9" and "A10", but it fails when padding is mixed, because "A0009" is longer than "A10" and would win. Converting the remainder to a number would handle padding, but a long run of digits could overflow the type, and the server may evaluate a conversion before the filter has discarded the non-numeric rows. Instead I left-pad the remainder with zeros to 100 characters and compare the padded strings. That gives numeric order without any conversion, for remainders of up to 100 digits, which should be far more than a stored code holds.

Cutting out the remainder needs some care, because len in SQL Server ignores trailing spaces. A prefix that ends in a space would give a start position that is too small, and the remainder would then begin with that space and fail the digit check. Measuring the prefix with one extra character appended avoids this, and the measured length is also exactly the position of the first character after the prefix. I apply rtrim to the code, so padding from a fixed-width column would not count as a non-digit either. A code equal to the bare prefix has an empty remainder and is left out, since it carries no number.

Some concrete values show the difference. With "A9" and "A10" stored and prefix "A", the present query returns "A9", and so does the new code when NumericOrder is false. With true, the padded remainders end in 09 and 10, so "A10" is returned. With "AB7" and "A12" stored, the string order gives "AB7", while the numeric order discards it because its remainder is "B7" and returns "A12". If "A07" and "A7" both exist, their padded remainders are equal, and the second sort key, the code itself in descending order, picks "A7" so that the result is stable.

Both statements assign @MaxSNCode and use @CurrentFont, so the parameter setup after the query text serves either one and needs no branch. The comment about string comparison now has to say that it describes the default, and the file header should mention the choice. The class implements IDALBDOutStockDriver, and the factory builds it by class name, so callers probably hold it through that interface. They will be able to use the new overload only once the interface declares it too, which is a separate step that still has to be checked.

Tests need a real SQL Server table, because all the logic sits in the statement. They should pin "A9" against "A10" in both modes, "AB7" being skipped only in numeric mode, "A0009" losing to "A10" in numeric mode, and a prefix with a trailing space. A prefix with no numeric codes should give the same result as a prefix that matches no rows at all, since in both cases the select assigns nothing to @MaxSNCode.

@@ -1,6 +1,7 @@
 /*
  * Keeps out-stock driver serial codes in BDOutStockDriver. GetMaxCode reads the greatest stored
- * code with a given prefix through an output parameter, Insert adds an ID and code pair, and
+ * code with a given prefix through an output parameter, comparing codes as strings or, on
+ * request, by the number after the prefix. Insert adds an ID and code pair, and
  * Delete removes a row by ID. Each method sends one text statement through DBHelper with the
  * caller's args.
  */
@@ -23,11 +24,21 @@
         /// </summary>
         public void GetMaxCode(DALExecuteArgs args, t_Desc HeaderFont, out t_nDesc MaxSNCode) 
         {
+            GetMaxCode(args, HeaderFont, false, out MaxSNCode);
+        }
+
+        /// <summary>
+        /// 得到参数代码的当前最大号
+        /// NumericOrder为true时，只取前缀后全为数字的代码，并按数值大小比较；
+        /// 为false时，按字符串比较
+        /// </summary>
+        public void GetMaxCode(DALExecuteArgs args, t_Desc HeaderFont, bool NumericOrder, out t_nDesc MaxSNCode) 
+        {
             TSDbParameterCollection parms = null ;
             string strSQL ;
 
-            // Codes are compared as strings, so with prefix "A" the code "A9" sorts above "A10"
-            // and is the one returned.
+            // By default codes are compared as strings, so with prefix "A" the code "A9" sorts
+            // above "A10" and is the one returned. NumericOrder replaces this statement below.
             strSQL = @"
 
     select 	top 1 @MaxSNCode = OutStockDriverSNCode 
@@ -36,6 +47,26 @@
 	order by OutStockDriverSNCode desc
 
 ";
+            if (NumericOrder)
+            {
+                // The digits after the prefix are padded with zeros to one width, so that their
+                // string order is their numeric order. len ignores trailing spaces, so the start
+                // of the digits is measured on the prefix with one more character appended.
+                strSQL = @"
+
+    select 	top 1 @MaxSNCode = OutStockDriverSNCode 
+	from 	(
+		select 	OutStockDriverSNCode,
+			substring(rtrim(OutStockDriverSNCode),len(@CurrentFont+'.'),len(OutStockDriverSNCode)) as SerialPart
+		from 	dbo.BDOutStockDriver
+		where	OutStockDriverSNCode like @CurrentFont+'%'
+		) Codes
+	where	SerialPart <> '' and SerialPart not like '%[^0-9]%'
+	order by right(replicate('0',100)+SerialPart,100) desc, OutStockDriverSNCode desc
+
+";
+            }
+
             parms = new TSDbParameterCollection() ;
             parms.Add(new TSDbParameter("CurrentFont",HeaderFont)) ;
             // The output parameter is created empty before it is added, and its value is read back
